The rule for which usages a maximum one-time (HadPeami) choice writes is spelled out several times in the HadPeami Prepare step: for special-family programs, for other programs, and again for the global object. The label, the clears and the family comparison are repeated too, and the opening reset is copied in the Rezerva variant. A change to the rule can easily reach one copy and miss another, so per-program and central handling would then disagree. Please state each of these rules once. Both Prepare methods must keep their signatures and results: same option, usages, tags and order.

The HadPeami Prepare method records a maximum one-time use of previous Pizuiim, and it can record it in two places. If any program belongs to the special family, each program gets its own usages; otherwise a single set goes on the global object. Both paths end up doing the same kind of work: empty three lists, then add usages built from the amounts under TotalPrevoiuosPizuiim.BasicDetails_ReadOnly.

Today that work is written out in full each time. There are seven calls to the add-one-usage routine: one for a special-family program, three for any other program and three for the global object. Every call repeats the same label, the same Lt_Old_Number_To_New_Number and the same Lt_ByDateOfCalculationDate. The three global calls differ from the three for an ordinary program only in the object they read from and write to. Nothing ties the two groups together, so a correction to one can silently leave the other behind.

The lines are also very long, which makes the one real difference hard to see. For a special-family program the kizva amount is tagged Lt_Kizva; for every other program, and for the global object, the same amount goes into Sorted_UsageKizva tagged Lt_Hon. Somebody tidying one of these calls could easily take that for a typing slip and align the tags. I want that choice made in one visible place, because it is the only decision this block really contains.

Two smaller repetitions belong to the same problem. The comparison with the special family value appears once in the search that decides between the two paths and again inside the per-program loop. If the two ever used different values, the method could select per-program handling and then treat no program as special. The opening reset, Lt_DoNotTake plus ClearAllUsages, is likewise copied between the Rezerva and HadPeami variants, although they are meant to start from the same state.

So I give each rule one home, as private members of this class: the label as a constant, the reset as a procedure taking the option by ref, the family comparison as a function, and the writing of usages as a procedure that works on one object. The public methods keep their names and parameters and become the part that decides which path applies. The code in BH_WiseRet_Event_AutoWorking_3 refers to the HadPeami step, and BH_WiseRet_Event_AutoWorking_4 calls both Prepare steps, so those signatures have to hold.

The usage procedure receives a Boolean saying whether only the kizva usage is wanted, rather than looking at the family itself. That matters for the global object. The present central branch never reads a family from it, and I have no reason to assume that its ProgramGeneralDetails carries anything meaningful. Reading the family there could change the outcome or fail outright. The caller therefore passes false for the global object and the result of the family comparison for a program.

I consider having the Rezerva method serve as the shared reset, since its body is exactly those two statements. I decide against it. Rezerva is a user choice with its own meaning, and if it later needs to do more than reset, the HadPeami step would inherit that without anyone intending it. A separate private reset keeps the two choices independent while still fixing their common starting state.

I also consider a narrower wrapper around the add-one-usage call that would hide the label, amount definition and date option. Once the rule exists in one place, only three such calls remain, so another layer buys little. It would also need the element type of the Sorted_Usage lists in its signature, which this code never has to name. The constant for the label is enough to keep the three calls consistent.

Order deserves care, because the finishing routine and any later reader see the lists after they are filled. Today the lists are cleared first, and then an ordinary program gets its hon amount, its KupaLoMeshalemetLekizva amount and its kizva amount, in that order. I keep that sequence: clear all three, add the first two unless only kizva is wanted, then add kizva with the tag the Boolean selects. The amounts are still read after the clears, so even if those properties depend on the usages, they are read at the same point as before.

Take a special-family program with hon 1000, KupaLoMeshalemetLekizva 500 and kizva 2000. The present lines empty its three lists and request one usage of 2000, tagged Lt_Kizva, in Sorted_UsageKizva. With the new lines the comparison yields true, the first two calls are skipped and the same single request is made with Lt_Kizva. The 1000 and the 500 produce no usage either way, as today.

Now take the same amounts on a program outside the family, sitting next to a special one. Today it gets 1000 in Sorted_UsageHon, 500 in Sorted_UsageKupaLoMeshalemetLekizva and 2000 in Sorted_UsageKizva, all tagged Lt_Hon. The new lines pass false and make the same three requests. If no program were special and the global totals held those figures, the global object would receive the identical set through the same procedure, which is the agreement I am after.

The edge cases stay where they are. With an empty Data list, the method still stops after the reset, leaving Lt_DoNotTake and cleared global usages. A zero amount is still handed to the add routine, which, going by its name, probably adds nothing when there is no amount; I leave that check to it. The global lists are still cleared a second time after ClearAllUsages. That is redundant, but harmless, and it lets the procedure make the same promise for every object it is given.

One assumption needs the compiler to confirm it: that the elements of Data can be passed as T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event, the type of the global object. It is very probably so, since both are already handed to the same SingleProgram finishing routine and expose the same lists and totals. The finishing calls themselves stay in the public method, because they need the dates and the sex, which have no part in deciding which usages to write.

A test should pin down both paths with distinct non-zero amounts: a mixed list of one special and one ordinary program, and a list with no special program. It should check the resulting option, the contents of all three lists and, above all, the tag on the kizva usage, since that is the detail most easily lost. Running the step twice on the same objects should leave the same number of usages as running it once. Finally, the Rezerva step and the HadPeami step with no programs should leave the same option and equally empty global lists.

@@ -5,7 +5,8 @@
  * share one contract: the MajorOption passed by ref is first reset to Lt_DoNotTake and the global
  * object's usages are cleared. The Rezerva variant stops there. The HadPeami variant then chooses
  * per-program or central handling, fills the Sorted_Usage lists and finishes each filled object
- * through BH_WiseRetUnits_1.
+ * through BH_WiseRetUnits_1. Private helpers hold the shared reset, the special family test and
+ * the rule for which usages are written, so per-program and central handling follow one rule.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -25,6 +26,9 @@
 {
     static partial class BH_WiseRet_Event_AutoWorking_2
     {
+        // Label given to every usage that the maximum one-time choice adds.
+        private const String C_BH_WiseRet_UsageLabel_MaximumHadPeami = "חד פעמי מכסימלי";
+
         /// <summary>
         /// Runs the constrain phase of MimushTargetAndConstrain automatically after data entry.
         /// Results and errors come back only through the Kelet and ErrorData objects passed in,
@@ -47,14 +51,30 @@
             BH_WiseRet_Event_AutoWorking_1.P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_Execute_AfterEnterData_Include_P_BH_WiseRet_UntilStopFlag(false, bH_WiseRet_Event_AutoWorking_2_SpecialInstructionForTargetAndConstrain, bH_WiseRet_Event_AutoWorking_2_PropertyEventNameForErrorWizard, Tlt_General_Allowed_NotAllowed.Lt_Allowed, bH_WiseRet_Event_AutoWorking_2_UserDef_Kelet, ref_bH_WiseRet_Event_AutoWorking_2_Kelet, ref_bH_WiseRet_Event_AutoWorking_2_ErrorData);
         }
         /// <summary>
+        /// Common start of both Prepare steps. The option becomes Lt_DoNotTake and the global
+        /// usages are cleared.
+        /// </summary>
+        private static void P_BH_WiseRet_Reset_MajorOption_And_GlobalUsages_Not_UnderRezefKizva(ref Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption_MajorOption ref_bH_WiseRet_Event_AutoWorking_2_MajorOption, T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event ref_bH_WiseRet_Event_AutoWorking_2_Global)
+        {
+            // The option is assigned through ref, so the caller's variable changes as well.
+            ref_bH_WiseRet_Event_AutoWorking_2_MajorOption = Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption_MajorOption.Lt_DoNotTake;
+            ref_bH_WiseRet_Event_AutoWorking_2_Global.ClearAllUsages();
+        }
+        /// <summary>
         /// Prepare step for the MaximumRezerva choice. It only resets: the option becomes
         /// Lt_DoNotTake and the global usages are cleared, and no usage is added.
         /// </summary>
         public static void P_BH_WiseRet_Execute_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_AutoWorking_Prepare_MaximumRezerva_MimushPrevoiuosPizuiim_Not_UnderRezefKizva(ref Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption_MajorOption ref_bH_WiseRet_Event_AutoWorking_2_Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption, T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event ref_bH_WiseRet_Event_AutoWorking_2_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva)
         {
-            // The option is assigned through ref, so the caller's variable changes as well.
-            ref_bH_WiseRet_Event_AutoWorking_2_Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption = Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption_MajorOption.Lt_DoNotTake;
-            ref_bH_WiseRet_Event_AutoWorking_2_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva.ClearAllUsages();
+            P_BH_WiseRet_Reset_MajorOption_And_GlobalUsages_Not_UnderRezefKizva(ref ref_bH_WiseRet_Event_AutoWorking_2_Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption, ref_bH_WiseRet_Event_AutoWorking_2_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva);
+        }
+        /// <summary>
+        /// True when the program has the special family. Such a program forces per-program handling
+        /// and gets only a kizva usage.
+        /// </summary>
+        private static Boolean F_BH_WiseRet_Is_SpecialFamily_Not_UnderRezefKizva(T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event bH_WiseRet_Event_AutoWorking_2_OneProgram)
+        {
+            return bH_WiseRet_Event_AutoWorking_2_OneProgram.ProgramGeneralDetails.FullFamilyDefinition.Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupotVaTichoniyot_MagidDinKavishVeNochenTachtometBaNativKavisheShivuiShnatiEhadBahowrim_Shekal;
         }
         /// <summary>
         /// Prepare step for the maximum one-time choice. After the reset, the option ends as
@@ -66,8 +86,7 @@
         {
             // The reset comes first so that an empty Data list leaves the same state as the
             // Rezerva variant.
-            ref_bH_WiseRet_Event_AutoWorking_2_Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption = Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption_MajorOption.Lt_DoNotTake;
-            ref_bH_WiseRet_Event_AutoWorking_2_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva.ClearAllUsages();
+            P_BH_WiseRet_Reset_MajorOption_And_GlobalUsages_Not_UnderRezefKizva(ref ref_bH_WiseRet_Event_AutoWorking_2_Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption, ref_bH_WiseRet_Event_AutoWorking_2_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva);
             // With zero programs nothing more is done, and the global usages stay cleared.
             if (ref_bH_WiseRet_Event_AutoWorking_2_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data.Count > 0)
             {
@@ -78,7 +97,7 @@
                 // match.
                 for (Int32 yechida_miLAdpat_totshavHuzYechida = 0; yechida_miLAdpat_totshavHuzYechida <= ref_bH_WiseRet_Event_AutoWorking_2_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data.Count - 1; yechida_miLAdpat_totshavHuzYechida++)
                 {
-                    if (ref_bH_WiseRet_Event_AutoWorking_2_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[yechida_miLAdpat_totshavHuzYechida].ProgramGeneralDetails.FullFamilyDefinition.Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupotVaTichoniyot_MagidDinKavishVeNochenTachtometBaNativKavisheShivuiShnatiEhadBahowrim_Shekal)
+                    if (F_BH_WiseRet_Is_SpecialFamily_Not_UnderRezefKizva(ref_bH_WiseRet_Event_AutoWorking_2_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[yechida_miLAdpat_totshavHuzYechida]))
                     {
                         ayn_yechida_miLAdpat_ToshavHuzYechida = true;
                         break;
@@ -94,32 +113,9 @@
                     ref_bH_WiseRet_Event_AutoWorking_2_Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption = Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption_MajorOption.Lt_SpecificDesicionForEachProgram;
                     for (Int32 programKayam = 0; programKayam <= ref_bH_WiseRet_Event_AutoWorking_2_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data.Count - 1; programKayam++)
                     {
-                        // All three lists are cleared before filling, so calling this method again
-                        // replaces usages instead of adding to them.
-                        ref_bH_WiseRet_Event_AutoWorking_2_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[programKayam].Sorted_UsageHon.Clear();
-                        ref_bH_WiseRet_Event_AutoWorking_2_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[programKayam].Sorted_UsageKizva.Clear();
-                        ref_bH_WiseRet_Event_AutoWorking_2_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[programKayam].Sorted_UsageKupaLoMeshalemetLekizva.Clear();
-                        // A program with the special family gets only its kizva amount, added to
-                        // Sorted_UsageKizva and tagged Lt_Kizva. Its Hon and
-                        // KupaLoMeshalemetLekizva lists stay empty after the clears above.
-                        if (ref_bH_WiseRet_Event_AutoWorking_2_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[programKayam].ProgramGeneralDetails.FullFamilyDefinition.Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupotVaTichoniyot_MagidDinKavishVeNochenTachtometBaNativKavisheShivuiShnatiEhadBahowrim_Shekal)
-                        {
-                            BH_CommonUnits_NehasimFinansiim_1.P_BH_ChkIfThereIsAmount_And_IfYes_AddOneUsage_WithSpecefic_Lt_IsDedicatedToSomthingInTheFuture_And_Lt_AmountDef_And_UsageDateOption(ref_bH_WiseRet_Event_AutoWorking_2_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[programKayam].TotalPrevoiuosPizuiim.BasicDetails_ReadOnly.NumDb_PizuiimKizvaAmount_Not_UnderRezefKizva, "חד פעמי מכסימלי", Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_Kizva, Tlt_BH_MimushNehesFinancy_AmountDef.Lt_Old_Number_To_New_Number, Tlt_BH_MimushDateOption.Lt_ByDateOfCalculationDate, ref_bH_WiseRet_Event_AutoWorking_2_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[programKayam].Sorted_UsageKizva);
-                        }
-                        else
-                        {
-                            // Every other program gets its three amounts as separate usages, each
-                            // tagged Lt_Hon. Each usage uses Lt_Old_Number_To_New_Number and is
-                            // dated by the calculation date.
-                            BH_CommonUnits_NehasimFinansiim_1.P_BH_ChkIfThereIsAmount_And_IfYes_AddOneUsage_WithSpecefic_Lt_IsDedicatedToSomthingInTheFuture_And_Lt_AmountDef_And_UsageDateOption(ref_bH_WiseRet_Event_AutoWorking_2_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[programKayam].TotalPrevoiuosPizuiim.BasicDetails_ReadOnly.NumDb_PizuiimHonAmount, "חד פעמי מכסימלי", Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_Hon, Tlt_BH_MimushNehesFinancy_AmountDef.Lt_Old_Number_To_New_Number, Tlt_BH_MimushDateOption.Lt_ByDateOfCalculationDate, ref_bH_WiseRet_Event_AutoWorking_2_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[programKayam].Sorted_UsageHon);
-                            // The KupaLoMeshalemetLekizva amount goes to its own list, also tagged
-                            // Lt_Hon.
-                            BH_CommonUnits_NehasimFinansiim_1.P_BH_ChkIfThereIsAmount_And_IfYes_AddOneUsage_WithSpecefic_Lt_IsDedicatedToSomthingInTheFuture_And_Lt_AmountDef_And_UsageDateOption(ref_bH_WiseRet_Event_AutoWorking_2_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[programKayam].TotalPrevoiuosPizuiim.BasicDetails_ReadOnly.NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_Not_UnderRezefKizva, "חד פעמי מכסימלי", Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_Hon, Tlt_BH_MimushNehesFinancy_AmountDef.Lt_Old_Number_To_New_Number, Tlt_BH_MimushDateOption.Lt_ByDateOfCalculationDate, ref_bH_WiseRet_Event_AutoWorking_2_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[programKayam].Sorted_UsageKupaLoMeshalemetLekizva);
-                            // Here the kizva amount goes into Sorted_UsageKizva but is tagged
-                            // Lt_Hon, unlike the Lt_Kizva tag used for family programs on the
-                            // branch above.
-                            BH_CommonUnits_NehasimFinansiim_1.P_BH_ChkIfThereIsAmount_And_IfYes_AddOneUsage_WithSpecefic_Lt_IsDedicatedToSomthingInTheFuture_And_Lt_AmountDef_And_UsageDateOption(ref_bH_WiseRet_Event_AutoWorking_2_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[programKayam].TotalPrevoiuosPizuiim.BasicDetails_ReadOnly.NumDb_PizuiimKizvaAmount_Not_UnderRezefKizva, "חד פעמי מכסימלי", Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_Hon, Tlt_BH_MimushNehesFinancy_AmountDef.Lt_Old_Number_To_New_Number, Tlt_BH_MimushDateOption.Lt_ByDateOfCalculationDate, ref_bH_WiseRet_Event_AutoWorking_2_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[programKayam].Sorted_UsageKizva);
-                        }
+                        // A program with the special family gets only its kizva usage. Every other
+                        // program gets all three usages.
+                        P_BH_WiseRet_Put_MaximumHadPeami_Usages_Not_UnderRezefKizva(F_BH_WiseRet_Is_SpecialFamily_Not_UnderRezefKizva(ref_bH_WiseRet_Event_AutoWorking_2_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[programKayam]), ref_bH_WiseRet_Event_AutoWorking_2_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[programKayam]);
                         // Runs inside the loop, so each program's final dates and properties are
                         // set right after its lists are filled. The calculation date, birth, death
                         // date and sex drive this step.
@@ -131,24 +127,37 @@
                     // No program has the special family, so one decision covers all programs. It
                     // is recorded on the global object, and the per-program lists are not touched.
                     ref_bH_WiseRet_Event_AutoWorking_2_Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption = Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption_MajorOption.Lt_CentralDesicionRegardigAllProgramKayam;
-                    // The global object's lists are already emptied by ClearAllUsages above. They
-                    // are cleared again here before the three usages are added.
-                    ref_bH_WiseRet_Event_AutoWorking_2_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageHon.Clear();
-                    ref_bH_WiseRet_Event_AutoWorking_2_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageKizva.Clear();
-                    ref_bH_WiseRet_Event_AutoWorking_2_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageKupaLoMeshalemetLekizva.Clear();
-                    // The global totals feed the same three usages as a non-family program, all
-                    // tagged Lt_Hon and sharing the same label, amount definition and date option.
-                    BH_CommonUnits_NehasimFinansiim_1.P_BH_ChkIfThereIsAmount_And_IfYes_AddOneUsage_WithSpecefic_Lt_IsDedicatedToSomthingInTheFuture_And_Lt_AmountDef_And_UsageDateOption(ref_bH_WiseRet_Event_AutoWorking_2_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva.TotalPrevoiuosPizuiim.BasicDetails_ReadOnly.NumDb_PizuiimHonAmount, "חד פעמי מכסימלי", Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_Hon, Tlt_BH_MimushNehesFinancy_AmountDef.Lt_Old_Number_To_New_Number, Tlt_BH_MimushDateOption.Lt_ByDateOfCalculationDate, ref_bH_WiseRet_Event_AutoWorking_2_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageHon);
-                    BH_CommonUnits_NehasimFinansiim_1.P_BH_ChkIfThereIsAmount_And_IfYes_AddOneUsage_WithSpecefic_Lt_IsDedicatedToSomthingInTheFuture_And_Lt_AmountDef_And_UsageDateOption(ref_bH_WiseRet_Event_AutoWorking_2_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva.TotalPrevoiuosPizuiim.BasicDetails_ReadOnly.NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_Not_UnderRezefKizva, "חד פעמי מכסימלי", Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_Hon, Tlt_BH_MimushNehesFinancy_AmountDef.Lt_Old_Number_To_New_Number, Tlt_BH_MimushDateOption.Lt_ByDateOfCalculationDate, ref_bH_WiseRet_Event_AutoWorking_2_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageKupaLoMeshalemetLekizva);
-                    // As in the non-family program branch, the kizva amount lands in
-                    // Sorted_UsageKizva with the Lt_Hon tag.
-                    BH_CommonUnits_NehasimFinansiim_1.P_BH_ChkIfThereIsAmount_And_IfYes_AddOneUsage_WithSpecefic_Lt_IsDedicatedToSomthingInTheFuture_And_Lt_AmountDef_And_UsageDateOption(ref_bH_WiseRet_Event_AutoWorking_2_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva.TotalPrevoiuosPizuiim.BasicDetails_ReadOnly.NumDb_PizuiimKizvaAmount_Not_UnderRezefKizva, "חד פעמי מכסימלי", Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_Hon, Tlt_BH_MimushNehesFinancy_AmountDef.Lt_Old_Number_To_New_Number, Tlt_BH_MimushDateOption.Lt_ByDateOfCalculationDate, ref_bH_WiseRet_Event_AutoWorking_2_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageKizva);
+                    // The global totals feed the same three usages as a non-family program. The
+                    // family of the global object is not consulted, so false is passed directly.
+                    P_BH_WiseRet_Put_MaximumHadPeami_Usages_Not_UnderRezefKizva(false, ref_bH_WiseRet_Event_AutoWorking_2_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva);
                     // The global object goes through the same SingleProgram finishing routine used
                     // for each program above. It is finished once, using the same dates and sex.
                     BH_WiseRetUnits_1.P_BH_WiseRet_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_ProgramKayam_SingleProgram(bH_WiseRet_Event_AutoWorking_2_NumDt_RequestedDateOfCalculationDate, bH_WiseRet_Event_AutoWorking_2_Birth, bH_WiseRet_Event_AutoWorking_2_DeathDate, bH_WiseRet_Event_AutoWorking_2_Sex, ref_bH_WiseRet_Event_AutoWorking_2_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva);
                 }
             }
         }
+        /// <summary>
+        /// Replaces the usages of one object, a single program or the global one, with its maximum
+        /// one-time usages. Either only the kizva amount is added, tagged Lt_Kizva, or all three
+        /// amounts are added, each tagged Lt_Hon.
+        /// </summary>
+        private static void P_BH_WiseRet_Put_MaximumHadPeami_Usages_Not_UnderRezefKizva(Boolean bH_WiseRet_Event_AutoWorking_2_OnlyKizvaUsage, T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event ref_bH_WiseRet_Event_AutoWorking_2_OneProgram)
+        {
+            // All three lists are cleared before filling, so a repeated call replaces usages
+            // instead of adding to them.
+            ref_bH_WiseRet_Event_AutoWorking_2_OneProgram.Sorted_UsageHon.Clear();
+            ref_bH_WiseRet_Event_AutoWorking_2_OneProgram.Sorted_UsageKizva.Clear();
+            ref_bH_WiseRet_Event_AutoWorking_2_OneProgram.Sorted_UsageKupaLoMeshalemetLekizva.Clear();
+            if (!bH_WiseRet_Event_AutoWorking_2_OnlyKizvaUsage)
+            {
+                BH_CommonUnits_NehasimFinansiim_1.P_BH_ChkIfThereIsAmount_And_IfYes_AddOneUsage_WithSpecefic_Lt_IsDedicatedToSomthingInTheFuture_And_Lt_AmountDef_And_UsageDateOption(ref_bH_WiseRet_Event_AutoWorking_2_OneProgram.TotalPrevoiuosPizuiim.BasicDetails_ReadOnly.NumDb_PizuiimHonAmount, C_BH_WiseRet_UsageLabel_MaximumHadPeami, Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_Hon, Tlt_BH_MimushNehesFinancy_AmountDef.Lt_Old_Number_To_New_Number, Tlt_BH_MimushDateOption.Lt_ByDateOfCalculationDate, ref_bH_WiseRet_Event_AutoWorking_2_OneProgram.Sorted_UsageHon);
+                BH_CommonUnits_NehasimFinansiim_1.P_BH_ChkIfThereIsAmount_And_IfYes_AddOneUsage_WithSpecefic_Lt_IsDedicatedToSomthingInTheFuture_And_Lt_AmountDef_And_UsageDateOption(ref_bH_WiseRet_Event_AutoWorking_2_OneProgram.TotalPrevoiuosPizuiim.BasicDetails_ReadOnly.NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_Not_UnderRezefKizva, C_BH_WiseRet_UsageLabel_MaximumHadPeami, Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_Hon, Tlt_BH_MimushNehesFinancy_AmountDef.Lt_Old_Number_To_New_Number, Tlt_BH_MimushDateOption.Lt_ByDateOfCalculationDate, ref_bH_WiseRet_Event_AutoWorking_2_OneProgram.Sorted_UsageKupaLoMeshalemetLekizva);
+            }
+            // The kizva amount always goes into Sorted_UsageKizva. Only its tag differs: Lt_Kizva
+            // when it is the single usage, Lt_Hon when it is taken together with the other two.
+            var bH_WiseRet_Event_AutoWorking_2_KizvaDedicatedTo = bH_WiseRet_Event_AutoWorking_2_OnlyKizvaUsage ? Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_Kizva : Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_Hon;
+            BH_CommonUnits_NehasimFinansiim_1.P_BH_ChkIfThereIsAmount_And_IfYes_AddOneUsage_WithSpecefic_Lt_IsDedicatedToSomthingInTheFuture_And_Lt_AmountDef_And_UsageDateOption(ref_bH_WiseRet_Event_AutoWorking_2_OneProgram.TotalPrevoiuosPizuiim.BasicDetails_ReadOnly.NumDb_PizuiimKizvaAmount_Not_UnderRezefKizva, C_BH_WiseRet_UsageLabel_MaximumHadPeami, bH_WiseRet_Event_AutoWorking_2_KizvaDedicatedTo, Tlt_BH_MimushNehesFinancy_AmountDef.Lt_Old_Number_To_New_Number, Tlt_BH_MimushDateOption.Lt_ByDateOfCalculationDate, ref_bH_WiseRet_Event_AutoWorking_2_OneProgram.Sorted_UsageKizva);
+        }
 
     }
 }
